The delayed grenade blast is fragile. It shakes the camera before it deals any damage. If the main camera has no CameraShake component, or there is no main camera, the callback throws at that point. Nearby zombies then take no damage, the grenade object stays in the scene, and the spawned explosion effect is never cleaned up. The callback also throws if the grenade is destroyed during the fuse, for example when the level is unloaded, and in that case it leaves a stray effect behind. The damage and cleanup should always happen. The camera shake should be optional. A grenade that no longer exists should simply not explode.

Fire schedules one delegate through Invoker.invoke to run two seconds after the throw. In order, that delegate plays the boom sound, instantiates the explosion effect, and places the effect at the grenade. It then calls Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f). After that it walks every BaseZombie, applies the explosion to those within range, destroys the grenade, and only then schedules removal of the effect. The purely cosmetic step sits in the middle of the work that actually matters.

That ordering is the real weakness. The shake line has two ways to fail. Camera.main can be null, and GetComponent<CameraShake>() returns null when the camera lacks that component. Either way the delegate throws before it reaches the damage loop. The launcher is also driven by GrenadeThrower, which calls Init(0) and Fire, and the level scene adds a GrenadeLauncher to a separate thrower object. So this class is probably not used only from the player's gun rig, and a camera without CameraShake is a plausible setup rather than a theoretical one.

Take an example. A zombie stands 3 units from the grenade and the camera has no CameraShake. Today the squared distance check would give 9 <= 25 and call ApplyExplosion at 25f, but execution never gets there. The shake line throws, the zombie is untouched, Destroy(createdGrenade) never runs, and the inner Invoker.invoke that removes grenadeFx is never scheduled. One failed shake therefore leaks two scene objects and loses the damage.

The second failure is the grenade disappearing during the fuse. Unity destroys scene objects on a level change, and Invoker probably outlives the scene. When the delegate runs, the first read of createdGrenade.transform throws. The sound has already played and the effect has already been instantiated at that point, so the effect is left orphaned at the origin with nothing to destroy it. Unity's overloaded equality reports a destroyed GameObject as null. Checking createdGrenade == null at the very top, before the sound and the effect, lets the blast be skipped cleanly. I also considered exploding at some last known position, but nothing records one, and a grenade from an unloaded level has no business damaging zombies in the next one.

The fix I want keeps the sound and effect where they are and adds the early return in front of them. It reads the grenade's position once into blastPosition. The effect placement, the squared distance test and the ApplyExplosion call all use that single value instead of re-reading the transform three times. The shake moves to the very end, after the effect cleanup has been scheduled. It runs only when Camera.main exists and carries a CameraShake. I prefer moving the shake over wrapping it in a try/catch. The codebase does not handle errors that way, and ordering the essential work first expresses the intent directly. The shake keeps its arguments of 1.5f and 0.05f.

With the new lines, the same zombie at 3 units takes ApplyExplosion(blastPosition, 25f) whether or not the camera can shake. The grenade is destroyed and the effect goes away two seconds after the blast. If the camera does have CameraShake, the player sees the same shake as before, only a few statements later in the same frame, so the result looks identical. For the unloaded level case, the delegate returns before playing the sound or spawning anything, so nothing leaks and nothing throws.

I leave the range check unchanged. It still compares against 5 * 5, so the comment about zombies within 5 units still holds. The comment about the effect being removed 2 s after the blast, 4 s after the throw, also stays true because that inner invoke is untouched. The header comment should gain a sentence saying that a grenade destroyed before its fuse runs out does not explode, since that is new behaviour. Fire itself, the cooldown handling and GetCoolDownTime do not change. GunM4A1VIP and GrenadeThrower keep getting the same return values from Fire and the same cooldown readings.

One edge case needs thought: a zombie destroyed between FindObjectsOfType and the loop. That is already outside this delegate's control and is not made worse. Another is ApplyExplosion itself killing or destroying a zombie. Because the position is captured once, later zombies are measured against the same point even if something moves the grenade's rigidbody mid-loop, which cannot happen within one frame anyway.

A test should pin down three things. With a main camera lacking CameraShake, a BaseZombie within 5 units still receives the explosion and the grenade object is gone after the fuse. With the grenade destroyed before the two seconds elapse, no effect instance remains in the scene and no exception is raised. With a camera that has CameraShake, ShakeCamera is still called once with 1.5f and 0.05f.

@@ -1,7 +1,7 @@
 /*
  * Throws a grenade that explodes two seconds later, with a cooldown gating how often Fire
  * succeeds. Init must run before the first Update, since Update cools the cooldown that Init
- * creates.
+ * creates. A grenade that has been destroyed before its fuse runs out does not explode.
  */
 using UnityEngine;
 
@@ -43,19 +43,27 @@
         createdGrenade.GetComponent<Rigidbody>().AddForce(Camera.main.transform.forward * 10, ForceMode.VelocityChange);
         Invoker.invoke(delegate
         {
+            // The grenade can be gone by the time the fuse runs out, for instance when the level is
+            // unloaded during those two seconds; Unity then reports the reference as null and the
+            // blast is skipped instead of reading a destroyed transform.
+            if (createdGrenade == null)
+            {
+                return;
+            }
+            // Read the blast point once so the effect and the damage all use the same position.
+            Vector3 blastPosition = createdGrenade.transform.position;
             SoundPlayer.Ins.playSound(Constants.ZCSound.GrenadeBoom.ToString());
             GameObject grenadeFx = Instantiate(ResourceLoader.Ins.Load<Object>("Fx/GrenadeExplo")) as GameObject;
-            grenadeFx.transform.position = createdGrenade.transform.position;
-            Camera.main.gameObject.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f);
+            grenadeFx.transform.position = blastPosition;
             //dmg each bad
             BaseZombie[] zm = FindObjectsOfType<BaseZombie>();
             foreach (var item in zm)
             {
                 // Squared distances are compared, so 5 * 5 means zombies within 5 units of the
                 // grenade take the explosion at 25f.
-                if (Vector3.SqrMagnitude(item.transform.position - createdGrenade.transform.position) <= 5 * 5)
+                if (Vector3.SqrMagnitude(item.transform.position - blastPosition) <= 5 * 5)
                 {
-                    item.ApplyExplosion(createdGrenade.transform.position, 25f);
+                    item.ApplyExplosion(blastPosition, 25f);
                 }
             }
             Destroy(createdGrenade);
@@ -64,6 +72,17 @@
                 // The effect object is removed 2 s after the blast, which is 4 s after the throw.
                 Destroy(grenadeFx);
             }, 2);
+            // The shake is cosmetic and runs last, so a camera without a CameraShake component (or
+            // no main camera at all) cannot stop the damage and the cleanup above.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                CameraShake cameraShake = mainCamera.GetComponent<CameraShake>();
+                if (cameraShake != null)
+                {
+                    cameraShake.ShakeCamera(1.5f, 0.05f);
+                }
+            }
         }, 2);
         return true;
     }
